When a check-out or the native download that follows it fails, the user gets an error and the action ends. By then the documents holding stale or changed copies are closed and the question about keeping local edits has been answered, so another try means starting over. After each of these two failures is reported as today, the user should be able to choose to try again or stop. Trying again must not repeat the local edits question unless other files now hold edits, and a failed download must not repeat the check-out. A failed synchronization stays as it is.

The check-out is a chain of steps, and the two that fail late are the expensive ones for the user. By the time the check-out job is scheduled, the project is synchronized, open documents with stale or changed copies are closed, and the user has said what happens to local edits. If the job then reports Failed, the code hands the exception to the exception handling service and returns. All that preparation is thrown away, even when the cause is something brief, such as a dropped connection.

The native download is worse in one respect. Its failure is reported while the finished check-out stays in place, as the comment there says. The user ends up with files checked out but without the native source files, and the only road offered by this class is to run the whole action again on files that are already checked out.

So I want a retry question after each of those two failures, with a different scope for each. A failed check-out needs a fresh attempt from the top. A failed download needs only the download again, because everything before it is done.

For the check-out I consider simply scheduling the same job in a small loop. I decide against it. If the failure comes from the state on the server, repeating the request with the old view of the project probably fails the same way. Going through the suspend, synchronize and permission step again gives the second attempt the same footing as a new start, and the lists of files are worked out from their current local state.

That decides the shape. The body with the try and finally becomes a private method that performs one attempt and returns whether another is wanted, and Execute loops over it. The loop has to sit outside the try, because the finally block must resume the synchronization thread before the next attempt suspends it again. With the loop inside, I would suspend twice for one resume, and I do not want to depend on how the thread manager counts that. It also means the suspended flag starts at false for every attempt, as its comment requires.

A full new attempt would normally ask about local edits again. That is the annoying part, so the answer is carried from one attempt to the next. The worker is registered as a singleton, so a field would leak the answer into a later, unrelated check-out, possibly in another project. A local variable in Execute, passed by reference, lives exactly as long as one user action.

Remembering only Yes or No would be careless, since No means the modified files join the list of local copies to update, which replaces the user's edits. If a further file turns out to be modified on the second attempt, an old No must not be applied to it. I therefore keep the files the answer was given for and compare by Guid, the same identity the document check relies on. If every file modified now was in the earlier set, the answer holds. If one is new, the dialog appears again and its result replaces the old one.

Take a selection of A, which is NotLocal, and B, which is CheckOutRequired. The user answers No, so the list of local copies is A and B plus the source files for download, and the check-out job fails. Today the error is reported and the method returns; running the action again asks about B once more. With the new flow the error is reported, the user picks Retry, the project is synchronized again, B is covered by the remembered answer, and the job gets A and B plus the source files without a second question.

Now let C, also selected, become CheckOutRequired by the second attempt. The modified set is B and C, the remembered set holds only B, so the dialog is shown again. Cancel there ends the action just as Cancel does on the first attempt. An answer of Yes still leaves the modified files out, and any other result still behaves like Yes, because the switch keeps its cases and only reads its value from the remembered answer.

For the download, a loop around the request and its response is enough. I build a new request for each round, since a request object that has been through a failed job may hold state from it. The synchronization thread stays suspended while the retry question is open. That is already so while the error is being reported, because both happen inside the try, but the user can now hold that state a little longer. I accept this, since resuming and suspending around a download-only retry would add a synchronization nobody needs.

I keep the report first and the question second. Each failure still reaches the exception handling service with the same exception and text, so nothing goes unrecorded because the user pressed Retry, and the cause is known before the choice is made. The question reuses the failure text that already exists for each step, so no new resource string is needed. The cost is a second window after a failure. Cancel is the default button, so pressing Enter or closing the box ends the action, which is the present outcome.

Some things deliberately stay put. A failed synchronization gets no retry: nothing has been closed or answered yet, so starting over costs the user little. A check-out job that ends with a status other than Failed still goes on to the download. Execute keeps its signature, so whoever resolves the worker through its interface compiles and calls it as before. The early exits, such as a refused suspend step or a cancelled document close, now return false, which ends the loop.

The retry question is a message box, and a static message box blocks an automated test. I make that method protected and virtual so a test can derive from the worker and supply the answers. If there are existing tests that drive a failed job through this class, they would now stop at the box and need such a subclass; that still has to be checked.

Tests should pin down the order and the scope. A check-out that fails once and then completes should schedule the suspend job twice and the check-out job twice, with the resume call falling between the attempts for a published project. A download that fails once and then completes should schedule the check-out job once and the download job twice. Declining should leave each failed job scheduled once with one report. The covering rule deserves its own cases: the same set, a smaller set, and a set with one new file, where only the last asks again. The dialog is created directly in the method, so that part probably needs a manual check or a later seam.

@@ -5,6 +5,9 @@
  * out-of-date or locally modified copies of the files are closed, and the user decides whether
  * local edits are kept. A check-out job then runs on all selected files with a list of local
  * copies to update. Last, a native download job runs for the source files picked by FileUtil.
+ * When the check-out job fails, the user can start a new attempt, which suspends, synchronizes and
+ * checks permission again but remembers the answer about local edits. When the download job fails,
+ * the user can repeat the download alone.
  */
 using System;
 using System.Linq;
@@ -54,6 +57,30 @@
 
             if (selectedFiles == null || !selectedFiles.Any()) return;
 
+            // Kept in a local, not in a field, so that the answer is shared by the attempts of
+            // this call only and never reaches a later check-out.
+            LocalChangesAnswer localChangesAnswer = null;
+            bool tryAgain;
+
+            do
+            {
+                tryAgain = RunCheckOut(selectedProject, selectedFiles, ref localChangesAnswer);
+            } while (tryAgain);
+        }
+
+        /// <summary>
+        /// Makes one complete check-out attempt. The synchronization thread is resumed before this
+        /// method returns, so the next attempt can suspend it again.
+        /// </summary>
+        /// <param name="selectedProject">Project that contains the files</param>
+        /// <param name="selectedFiles">Files to check out</param>
+        /// <param name="localChangesAnswer">
+        /// The answer given about local edits in an earlier attempt, or null when the user was not
+        /// asked yet. It is replaced whenever the user is asked again.
+        /// </param>
+        /// <returns>True only when the check-out job failed and the user wants another attempt</returns>
+        private bool RunCheckOut(IProject selectedProject, IProjectFile[] selectedFiles, ref LocalChangesAnswer localChangesAnswer)
+        {
             // Starts false so the finally block resumes nothing when the suspend step never
             // completed; the value comes back through the out parameter.
             var suspendedSyncThread = false;
@@ -62,7 +89,7 @@
             {
                 // Returning here still runs the finally block, which resumes the thread if
                 // suspension completed before a later check failed.
-                if (!SuspendSynchronizeAndCheckPermission(selectedProject, selectedFiles, out suspendedSyncThread)) return;
+                if (!SuspendSynchronizeAndCheckPermission(selectedProject, selectedFiles, out suspendedSyncThread)) return false;
 
                 //Close the documents which have modified translation units
                 //for the files which are selected to be checked out
@@ -82,7 +109,7 @@
                     }, true))
                 {
                     //The user cancelled one of the modified documents
-                    return;
+                    return false;
                 }
 
                 //If there are no files to be synchronized, only the local copies from the
@@ -97,16 +124,23 @@
                 var localModifiedFiles = selectedFiles.Where(f => f.LocalFileState == LocalFileState.CheckOutRequired).ToArray();
                 if (localModifiedFiles.Length > 0)
                 {
-                    // The dialog is told whether more than one file is selected.
-                    var keepLocalChangesDlg = new KeepLocalChangesDialog(false, (selectedFiles.Length > 1));
-                    var dr = keepLocalChangesDlg.ShowDialog(_studioWindow.DefaultOwnerWindow);
+                    // An answer from an earlier attempt is used again only if it was given for
+                    // every file that holds local edits now.
+                    if (localChangesAnswer == null || !localChangesAnswer.Covers(localModifiedFiles))
+                    {
+                        // The dialog is told whether more than one file is selected.
+                        var keepLocalChangesDlg = new KeepLocalChangesDialog(false, (selectedFiles.Length > 1));
+                        var dr = keepLocalChangesDlg.ShowDialog(_studioWindow.DefaultOwnerWindow);
+                        localChangesAnswer = new LocalChangesAnswer(dr, localModifiedFiles);
+                    }
+
                     // Cancel aborts. Yes leaves the modified files out of the local-update list.
                     // No appends them so their local copies are updated too. Any other result
                     // behaves like Yes.
-                    switch (dr)
+                    switch (localChangesAnswer.Result)
                     {
                         case DialogResult.Cancel:
-                            return;
+                            return false;
                         case DialogResult.Yes:
                             break;
                         case DialogResult.No:
@@ -132,18 +166,28 @@
                 if (checkOutJobResponse.Status == JobStatus.Failed)
                 {
                     _exceptionHandlingService.HandleException(checkOutJobResponse.Exception, StringResources.CheckOutAction_Failed);
-                    return;
-                }
-
-                var downloadNativeJobRequest = new DownloadNativeJobRequest(selectedProject, sourceFilesForDownload, _projectServerCommuteClientFactory);
-                var downloadNativeJobResponse = _jobService.ScheduleJob(downloadNativeJobRequest);
-
-                if (downloadNativeJobResponse.Status == JobStatus.Failed)
-                {
-                    // A failed download is reported, but the check-out already done is left in
-                    // place.
-                    _exceptionHandlingService.HandleException(downloadNativeJobResponse.Exception, Common.StringResources.DownloadNativeAction_Failed);
-                }
+                    return OfferRetry(StringResources.CheckOutAction_Failed);
+                }
+
+                bool downloadAgain;
+                do
+                {
+                    downloadAgain = false;
+
+                    // Every round gets a new request, so nothing is carried over from a failed job.
+                    var downloadNativeJobRequest = new DownloadNativeJobRequest(selectedProject, sourceFilesForDownload, _projectServerCommuteClientFactory);
+                    var downloadNativeJobResponse = _jobService.ScheduleJob(downloadNativeJobRequest);
+
+                    if (downloadNativeJobResponse.Status == JobStatus.Failed)
+                    {
+                        // A failed download is reported, but the check-out already done is left in
+                        // place, so only the download is repeated.
+                        _exceptionHandlingService.HandleException(downloadNativeJobResponse.Exception, Common.StringResources.DownloadNativeAction_Failed);
+                        downloadAgain = OfferRetry(Common.StringResources.DownloadNativeAction_Failed);
+                    }
+                } while (downloadAgain);
+
+                return false;
             }
             finally
             {
@@ -154,6 +198,50 @@
             }
         }
         
+        /// <summary>
+        /// Asks the user whether a failed step must be tried again. The failure itself has already
+        /// been reported. Cancel is the default button, and closing the box counts as Cancel.
+        /// Virtual so that the question can be answered without showing a window.
+        /// </summary>
+        /// <param name="failedMessage">Text that names the failed step</param>
+        /// <returns>True when the user chose to try again</returns>
+        protected virtual bool OfferRetry(string failedMessage)
+        {
+            var answer = MessageBox.Show(
+                _studioWindow.DefaultOwnerWindow,
+                failedMessage,
+                System.Windows.Forms.Application.ProductName,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// The user's answer about local edits, together with the files it was given for.
+        /// </summary>
+        private sealed class LocalChangesAnswer
+        {
+            private readonly IProjectFile[] _files;
+
+            public LocalChangesAnswer(DialogResult result, IProjectFile[] files)
+            {
+                Result = result;
+                _files = files;
+            }
+
+            public DialogResult Result { get; private set; }
+
+            /// <summary>
+            /// Returns true when the user was asked about every one of the given files.
+            /// </summary>
+            public bool Covers(IProjectFile[] files)
+            {
+                return files.All(file => Array.Exists(_files, known => known.Guid == file.Guid));
+            }
+        }
+
         /// <summary>
         /// Returns true when logon succeeds, the suspend-and-sync job is neither canceled nor
         /// failed, and the permission helper allows the check-out. suspendedSyncThread becomes true
